The patch deployment percentage by machine report never prints a percentage. The pie chart labels give only a raw count per missing-patch range, and the range headings give only the range name, so readers must work out each share themselves. Show each range's share of the total, to one decimal in the reader's culture, after the count in every chart label and after the text of every range heading. A range with some but not all of the machines must never read as 0 or 100 percent. When nothing was counted, show no percentage.

The report exists to tell someone how far patch deployment has got, and the class name says the answer should be a percentage. What it prints is something else. GetPatchNumberGroups sums four range columns and builds each slice label from the range name, a colon and the sum. HdrGroupingFormat sets a fixed resource text for each GROUPING value from 0 to 3. Neither place does any division, so the share of each range is left to the eye or to a calculator.

The example in the method's own comment shows the gap. Rows (3,1,0,2) and (2,0,1,0) add up to 5, 1, 1 and 2. Today the first label ends in 5 and the last in 2, and the headings say nothing about proportion. With the shares added, the total is 9, so the labels end in 5 with 55.6 percent, 1 with 11.1 percent twice, and 2 with 22.2 percent. The heading for GROUPING value 0 carries the same 55.6 percent, and the heading for value 3 the same 22.2 percent.

The numbers are already there when the chart is built, but they live in locals that disappear once the method returns. The range headings are formatted in a different handler, so they need those sums to outlive the chart. I keep them in a field, an array of four whose index is the GROUPING value. That order matches the order in which the method already handles the ranges: all patched, one to five, six to ten, eleven and more. One array therefore serves both the labels and the headings, and the two cannot disagree.

The alternative is to compute the heading share from the report's own rows. That would mean counting detail rows before they are formatted, or running another query for every heading. The chart query has already done that work for the current scan header, so reusing its sums costs nothing and keeps the printed shares consistent with the slices drawn above them. I also considered letting the chart control compute percentages itself, but that would cover only the pie and leave the headings as they are.

This relies on the scan header being formatted before the range headings beneath it, which is the normal order for nested group headers, with the scan as the outer group. It also relies on the chart query counting the same machines that the report lists. Both are probably so, given that the chart belongs to the scan header and the ranges carry the same meaning, but the second one deserves a check against real data. In aggregate mode scan grouping is switched off, so the sums cover everything the single header covers and the shares are taken over that whole.

Rounding needs some care. With one decimal, 2999 fully patched machines and 1 with a few patches missing would come out as 100.0 and 0.0 percent. On a deployment report that is the one mistake that matters, because it tells the reader the job is finished when it is not. So a share strictly between zero and one is held between 0.1 and 99.9 percent, and this example prints 99.9 and 0.1. A true zero and a true full share still print as 0 and 100. Rounded shares may miss a total of exactly 100 by a tenth or so, which is ordinary for a table of percentages.

An empty result is the other edge. If all four sums are zero there is nothing to divide by, and printing a not-a-number text would be worse than printing nothing. In that case the share is an empty string, so the label falls back to the name and count and the heading to its plain text. The sums are also reset to zeros when the report starts, beside the place where the console criterion is captured, so a second run of the same instance cannot pick up shares from the first.

The percentage is formatted with the current culture, because it is text for a reader and not part of a query. The decimal mark and the spacing around the percent sign therefore follow the machine's settings. The brackets around it need no translation, which spares the resource files any new entry. The total is summed as a long, so four large counts cannot overflow while being added.

Some behaviour stays put. The slice values and colours passed to the series are the same, so the pie keeps its shape, and zero values are still not displayed. A GROUPING value outside 0 to 3 still leaves the heading box as it was. No public member changes, so code that runs the report compiles as before; what it notices is longer labels and headings. The separate Iava report of the same name has its own GetPatchNumberGroups and is not affected.

A test should pin the sums 5, 1, 1 and 2 to shares of 55.6, 11.1, 11.1 and 22.2 percent under a fixed culture, in both labels and headings. It should cover the 2999 and 1 case, a single range holding everything at 100 percent, and all zeros giving no percentage at all. A report with two scans of different make-up is worth rendering too, to confirm that each set of headings follows its own scan. The longer labels may also need a look in the picture area, since they take more room than a bare count.

@@ -5,7 +5,8 @@
  * aggregate SQL resource and fills it with the criteria WHERE clause. At ReportStart the console
  * criterion is captured, and in aggregate mode scan grouping and page breaks are switched off.
  * Each scan header then runs a second query through BuildChartQuery and GetPatchNumberGroups and
- * renders the chart image. The event handlers read _reportOptions and _reportTemplate, which only
+ * renders the chart image. The counts from that query also give the percentages printed in the
+ * chart labels and range headers. The event handlers read _reportOptions and _reportTemplate, which only
  * GetDataSet sets, so it must run before the report formats.
  */
 using System;
@@ -68,6 +69,11 @@
 		/// chart to the same scan.
 		/// </summary>
 		string _scanId;
+		/// <summary>
+		/// Counts behind the current scan header's chart, indexed by GROUPING value 0 to 3. The
+		/// range headers below that scan header take their percentages from it.
+		/// </summary>
+		int[] _rangeCounts = new int[4];
         #endregion
 
         #region Public Methods
@@ -228,7 +234,7 @@
 		/// Queries with its own connection from DatabaseConfiguration rather than the report's
 		/// connection, and sums the four range columns over every returned row. For example, rows
 		/// (3,1,0,2) and (2,0,1,0) give 5 all patched, 1 one-to-five, 1 six-to-ten and 2
-		/// eleven-plus.
+		/// eleven-plus. The sums are kept in _rangeCounts for the percentages.
 		/// </summary>
 		private ChartConfig GetPatchNumberGroups(CriteriaBase criteriaScanId, CriteriaBase criteriaConsoleId)
 		{
@@ -254,22 +260,56 @@
 				}
 			}
 
+			// The order must follow the GROUPING values, because HdrGroupingFormat uses them as
+			// the index.
+			_rangeCounts = new[] { allPatchesInstalled, oneToFiveMissing, sixToTenMissing, elevenAndMore };
+
 			// Zero values are not displayed, so empty ranges get no pie slice.
 			ChartConfig missingPatchCount = new ChartConfig(Resources.PatchInstallationLevelChart, ChartType.Pie) { DisplayZeroValues = false };
 			StSeries missingPatchSeries = new StSeries();
-			// Each slice label is the range name with a colon followed by its count, and each
-			// range has a fixed colour.
-			missingPatchSeries.Add(FormattingExtensions.GetStringWithColon(Resources.AllPatchesInstalled, 1) + allPatchesInstalled, allPatchesInstalled, "DarkGreen");
-			missingPatchSeries.Add(FormattingExtensions.GetStringWithColon(Resources.OneToFiveMissing, 1) + oneToFiveMissing, oneToFiveMissing, "Yellow");
-			missingPatchSeries.Add(FormattingExtensions.GetStringWithColon(Resources.SixToTenMissing, 1) + sixToTenMissing, sixToTenMissing, "DarkOrange");
-			missingPatchSeries.Add(FormattingExtensions.GetStringWithColon(Resources.ElevenPlusMissing, 1) + elevenAndMore, elevenAndMore, "DarkRed");
+			// Each slice label is the range name with a colon followed by its count and share, and
+			// each range has a fixed colour.
+			missingPatchSeries.Add(GetRangeLabel(Resources.AllPatchesInstalled, 0), allPatchesInstalled, "DarkGreen");
+			missingPatchSeries.Add(GetRangeLabel(Resources.OneToFiveMissing, 1), oneToFiveMissing, "Yellow");
+			missingPatchSeries.Add(GetRangeLabel(Resources.SixToTenMissing, 2), sixToTenMissing, "DarkOrange");
+			missingPatchSeries.Add(GetRangeLabel(Resources.ElevenPlusMissing, 3), elevenAndMore, "DarkRed");
 			missingPatchCount.SeriesCollection.Add(missingPatchSeries);
 			return missingPatchCount;
 		}
 
-		/// <summary>
-		/// Maps GROUPING values 0 to 3 to range headings; any other value leaves the text box as it
-		/// was.
+		private string GetRangeLabel(string rangeName, int range)
+		{
+			return FormattingExtensions.GetStringWithColon(rangeName, 1) + _rangeCounts[range] + GetRangeShare(range);
+		}
+
+		/// <summary>
+		/// Gives a range's percentage of all counts in brackets, with a leading space, or an empty
+		/// string when nothing was counted.
+		/// </summary>
+		private string GetRangeShare(int range)
+		{
+			long total = 0;
+			foreach (int rangeCount in _rangeCounts)
+			{
+				total += rangeCount;
+			}
+			if (total == 0)
+			{
+				return string.Empty;
+			}
+
+			double share = (double)_rangeCounts[range] / total;
+			if (share > 0 && share < 1)
+			{
+				// Rounding must not turn a partial share into 0 or 100 percent.
+				share = Math.Min(Math.Max(share, 0.001), 0.999);
+			}
+			return string.Format(CultureInfo.CurrentCulture, " ({0:P1})", share);
+		}
+
+		/// <summary>
+		/// Maps GROUPING values 0 to 3 to range headings followed by the range's percentage; any
+		/// other value leaves the text box as it was.
 		/// </summary>
 		private void HdrGroupingFormat(object sender, EventArgs eArgs)
         {
@@ -277,16 +317,16 @@
             switch (groupValue)
             {
                 case 0:
-                    txtGroupHeader.Text = Resources.ZeroMissingPatches;
+                    txtGroupHeader.Text = Resources.ZeroMissingPatches + GetRangeShare(groupValue);
                     break;
                 case 1:
-                    txtGroupHeader.Text = Resources.OneToFiveMissingPatches;
+                    txtGroupHeader.Text = Resources.OneToFiveMissingPatches + GetRangeShare(groupValue);
                     break;
                 case 2:
-                    txtGroupHeader.Text = Resources.SixToTenMissingPatches;
+                    txtGroupHeader.Text = Resources.SixToTenMissingPatches + GetRangeShare(groupValue);
                     break;
                 case 3:
-                    txtGroupHeader.Text = Resources.Over10MissingPatches;
+                    txtGroupHeader.Text = Resources.Over10MissingPatches + GetRangeShare(groupValue);
                     break;
             }
         }
@@ -386,6 +426,9 @@
                 ftrScan.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.None;
             }
  
+            // Counts from an earlier run must not show up in this one.
+            _rangeCounts = new int[4];
+
             _consoleId = _reportOptions.CriteriaGroup.GetCriteria("consoleID") != null
                 ? _reportOptions.CriteriaGroup.GetCriteria("consoleID").ValueAsString
                 : null;
